Pressing the same letter repeatedly in the listing does not step through the rows that begin with it. A quick second "c" searches for "CC", usually finds nothing, and leaves the selection where it was. Repeating a letter should move to the next row starting with that letter, going back to the top after the last one. Rows that really start with the doubled letters must still be found first.

TratarTextoDigitado appends each upper-cased keystroke to textoDigitado, then scans the grid from row 0 for a first-column TextBlock that starts with the whole buffer. That suits typing a prefix, but not tapping one letter to browse. The second tap turns "C" into "CC", and unless some row begins with "CC" the loop ends without selecting anything. Even after a pause clears the buffer, a new "C" starts again at row 0, so the second row under that letter is out of reach by this key alone.

The least intrusive approach is to keep the existing search as the first attempt and add a second one only when it fails. If the buffer holds more than one character and all of them are equal, I search for that single character, starting just after dataGrid.SelectedIndex and wrapping around. Treating every repeated letter as a request for the next row would be simpler, but it would break the search for a name that starts with a doubled letter. Clearing the buffer on a repeat would not help either, because the scan would still begin at row 0.

Take rows ANA, CARLA, CELSO and DIANA, with "c" typed three times inside the one-second window. Today the first key selects index 1, while "CC" and "CCC" match nothing, so the selection stays on CARLA. With the fallback, the second key starts at index 2 and selects CELSO. The third starts at index 3, passes DIANA and ANA, and returns to CARLA at index 1. With rows ANA and AARAO, typing "a" twice gives index 0 and then index 1 both today and afterwards, because the full buffer "AA" matches before the fallback is considered.

Both attempts need the same cell lookup and the same selection steps, so the loop becomes a helper that takes the text and the starting row and reports whether it selected anything. The row index is taken modulo the item count. An empty grid never enters the loop, so there is no division by zero, and a SelectedIndex of -1 gives a start of 0. When the selected row is the last one, the start equals the count and wraps to 0. If only one row matches the letter, the scan comes back to that same row. A mixed buffer such as "CX" with no match still leaves the selection alone, and the timer is still restarted after the search. The comments that describe the search need to mention the new case.

A test should pin down the three-key sequence above, including the wrap, and the ANA and AARAO case, which guards the priority of the full prefix. It should also check that an unmatched mixed buffer and an empty grid change nothing. These tests probably need a grid that has been laid out, since the search reads the text from the cells themselves.

@@ -2,7 +2,8 @@
  * Wraps a DataGrid list with an OK/Cancel bar and an optional third button, and exposes their
  * actions as events. Botoes sets the labels and decides which buttons show. TratarTeclaPressionada
  * and TratarTextoDigitado take key and text events passed in from outside; the latter selects the
- * first row whose first column starts with the text typed so far. A one-shot, one-second timer,
+ * first row whose first column starts with the text typed so far, or, when no row does and the text
+ * is one repeated character, the next row starting with it. A one-shot, one-second timer,
  * restarted on each keystroke, clears that text once typing pauses. The third button calls
  * MetodoBotao3 with the selected row and raises AtualizarGridExcluindoItemSelecionado when the
  * call returns true.
@@ -282,33 +283,47 @@
         /// <summary>
         /// Typing 'c' then 'a' within a second searches for 'CA' and selects the first row whose
         /// first-column TextBlock begins with it. Rows without a cell or TextBlock are skipped, and
-        /// when nothing matches the selection stays as it was.
+        /// when nothing matches the selection stays as it was. The exception is one repeated
+        /// character: if no row begins with 'CC', the next row beginning with 'C' is selected.
         /// </summary>
         public void TratarTextoDigitado(TextCompositionEventArgs e)
         {
             textoDigitado += e.Text.ToUpper();
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
+            if (!selecionarLinhaPorTexto(textoDigitado, 0)
+                    && textoDigitado.Length > 1 && textoDigitado.All(c => c == textoDigitado[0]))
+                selecionarLinhaPorTexto(textoDigitado.Substring(0, 1), dataGrid.SelectedIndex + 1);
+
+            // Stop then Start restarts the one-second countdown, so the buffer clears one second
+            // after the last keystroke.
+            timerLimpezaBuffer.Stop();
+            timerLimpezaBuffer.Start();
+        }
+
+        /// <summary>
+        /// Looks at every row once, from linhaInicial and wrapping at the end, and selects the first
+        /// whose first column starts with texto. Returns false when there is none.
+        /// </summary>
+        private bool selecionarLinhaPorTexto(string texto, int linhaInicial)
+        {
+            for (int deslocamento = 0; deslocamento < dataGrid.Items.Count; deslocamento++)
+            {
+                int i = (linhaInicial + deslocamento) % dataGrid.Items.Count;
                 DataGridCell cell = UIFunctions.GetCell(dataGrid, i, 0);
                 if (cell == null)
                     continue;
                 TextBlock textBlock = UIFunctions.FindVisualChildren<TextBlock>(cell).FirstOrDefault();
                 if (textBlock == null)
                     continue;
-                if (textBlock.Text.ToUpper().StartsWith(textoDigitado))
+                if (textBlock.Text.ToUpper().StartsWith(texto))
                 {
                     this.dataGrid.SelectedIndex = i;
                     this.dataGrid.SelectedItem = dataGrid.Items[i];
                     cell.Focus();
-                    break;
-                    
-                }
-
-            }
-            // Stop then Start restarts the one-second countdown, so the buffer clears one second
-            // after the last keystroke.
-            timerLimpezaBuffer.Stop();
-            timerLimpezaBuffer.Start();
+                    return true;
+                }
+
+            }
+            return false;
         }
 
         /// <summary>
